When a cost-reduction link is bound, the different-ring and same-ring cases each repeat the same placement of the second line, the arc radius and the first line's angle. State that shared geometry once, so the cases cannot drift apart, with every link drawn exactly as today.

The cost-reduction layout branches on minRadius != maxRadius, and each branch assigns every angle and radius for Line1, Arc1 and Line2. Most of that does not depend on the case. Line1.Angle is firstAngle, Arc1.Radius is arcRadius, Line2.Angle is secondAngle and Line2.MinRadius is arcRadius in both. Line2.MaxRadius looks different, maxRadius minus the inset against minRadius minus the inset, but the second branch only runs when the two radii are equal, so it is the same value. A reader has to compare the branches line by line to find that out, and a later change to the second line could easily reach only one of them.

What really varies is the formula for arcRadius, the direction in which Line1 runs from its node, and whether Arc1 gets its angles sorted or in the order given. I keep those three in the branches and put the five common assignments after them, with arcRadius declared ahead of the condition. Folding the Line1 ends or the arc angles into conditional expressions would shorten the code further, but it would hide the real difference between the two shapes. I also leave the arc angle order alone, because sorting it on the same ring could alter what is drawn.

With radii 0.4 and 0.6 and interradius 0.06, arcRadius is 0.49 and Line2 runs from 0.49 to about 0.5765, before and after. With both radii at 0.5 and interradius 0.3, arcRadius is 0.4 and Line2 runs from 0.4 to about 0.4765; today that end comes from minRadius, afterwards from maxRadius, and both are 0.5.

The common assignments have to stay ahead of the spark waypoints, which describe the finished path. Line2 still gets its angle, inner radius and outer radius in the same sequence. Line1.Angle now follows Line1's radii, which is harmless provided the setters are independent, as they probably are. A test should pin all the line and arc values for one link of each kind, including a same-ring link whose first angle is the larger. TechnologyScreen calls this method with the same arguments as before and needs no change.

@@ -52,39 +52,37 @@
 		this.Line1.TintColor = color;
 		this.Line2.TintColor = color;
 		this.Arc1.TintColor = color;
+		float arcRadius;
 		// Nodes on different rings: the path goes out from minRadius to an arc just short of the
 		// midway ring, along that arc, then out to maxRadius. For example, min 0.4, max 0.6 and
 		// interradius 0.06 give arcRadius 0.49, Line1 from 0.4235 to 0.49 and Line2 from 0.49 to
 		// 0.5765.
 		if (minRadius != maxRadius)
 		{
-			float arcRadius = 0.5f * (minRadius + maxRadius) - 0.16666666f * interradius;
-			this.Line1.Angle = firstAngle;
+			arcRadius = 0.5f * (minRadius + maxRadius) - 0.16666666f * interradius;
 			this.Line1.MinRadius = minRadius + 0.023529412f;
 			this.Line1.MaxRadius = arcRadius;
 			this.Arc1.MinAngle = Mathf.Min(firstAngle, secondAngle);
 			this.Arc1.MaxAngle = Mathf.Max(firstAngle, secondAngle);
-			this.Arc1.Radius = arcRadius;
-			this.Line2.Angle = secondAngle;
-			this.Line2.MinRadius = arcRadius;
-			this.Line2.MaxRadius = maxRadius - 0.023529412f;
 		}
 		else
 		{
 			// Nodes on the same ring: both lines drop inward to an arc a third of the ring spacing
 			// below it. For example, radius 0.5 and interradius 0.3 give arcRadius 0.4, with both
 			// lines spanning 0.4 to 0.4765. Arc1 takes the two angles in the order given.
-			float arcRadius = minRadius - 0.3333333f * interradius;
-			this.Line1.Angle = firstAngle;
+			arcRadius = minRadius - 0.3333333f * interradius;
 			this.Line1.MinRadius = arcRadius;
 			this.Line1.MaxRadius = minRadius - 0.023529412f;
 			this.Arc1.MinAngle = firstAngle;
 			this.Arc1.MaxAngle = secondAngle;
-			this.Arc1.Radius = arcRadius;
-			this.Line2.Angle = secondAngle;
-			this.Line2.MinRadius = arcRadius;
-			this.Line2.MaxRadius = minRadius - 0.023529412f;
 		}
+		// Common to both cases. On the same ring maxRadius equals minRadius, so Line2 always runs
+		// from the arc to just short of the second node.
+		this.Line1.Angle = firstAngle;
+		this.Arc1.Radius = arcRadius;
+		this.Line2.Angle = secondAngle;
+		this.Line2.MinRadius = arcRadius;
+		this.Line2.MaxRadius = maxRadius - 0.023529412f;
 		// Four spark waypoints: first node end, first corner, second corner, second node end. The
 		// ternaries pick the node-side end of Line1 in each branch, because in the same-ring case
 		// the node end is MaxRadius. This way the spark always starts at the first node.
